The exported history workbook does not match the grid the user is looking at. The row-number column never makes it into the file. Each value only lines up with its header because the header row is shifted one column to the left, which leaves a trailing column with no header. Every number is written as text, so the sheet cannot be summed or charted without cleanup.

There is a worse case. If a record carries more cell voltages or temperatures than the grid has columns for, the whole export fails with a generic warning. If it carries fewer, its temperatures quietly slide under the wrong headers.

The export should produce exactly the grid's columns, in the grid's order, with every value under its own header. Numbers should stay numeric. Records whose lists do not match the layout should still export: missing slots stay blank and extra values are left out.

Today the export is split between two methods that have to agree on a column order neither of them owns. `DataGridToTable` creates one table column per grid header. It then fills each row from a hard-coded sequence that starts at `DataTime`, deliberately skipping `Index`. After the thirteen fixed values it appends whatever `SingleBMSVoltages` and `Temperatures` the pack happens to hold, one after another.

`ExportRecords` compensates for the missing `Index`. It writes header j into sheet column j-1, so each header sits above the value stored one table column to its left. The data loop still writes every table column, so the last sheet column has values (empty strings) but no header. Every value goes through `ToString()` before `PutValue`, so numbers land in the workbook as text.

This only works while the pack's lists are exactly as long as the counts the grid was built from. Take a grid built for 2 voltages and 3 temperatures. That grid has 14 fixed columns plus 5, so 19 columns. A matching pack fills table columns 0 to 17. The sheet gets headers in columns 0 to 17, data in columns 0 to 18, and no row number anywhere.

Now take a pack that reports 3 voltages under that same layout. It fills all 19 table columns. The third voltage sits in table column 15, which is sheet column 15. The header there is table header 16, the first temperature, so from that point on every value sits under the wrong header and nothing warns about it.

A pack with 4 voltages needs 20 columns, and the `row1[iCol++]` indexer throws. The catch in `ExportRecords` turns that into the single "SaveRecordNotice6" warning, and no file is written at all. A pack with fewer voltages than the layout shifts its temperatures left under the wrong headers, the first of them under a voltage header.

The root cause is that the grid's own bindings already say which property feeds each column. The export ignores them and re-encodes the order by hand. Both column builders, `DynamincUptColumn` and `DynamincGenColumn`, set a `Binding` on every column. The fixed columns use paths like "SOC", and the dynamic ones use "SingleBMSVoltages[i]" and "Temperatures[ii]".

If the export reads each column's binding path and resolves it against the pack, alignment becomes structural. Header j and value j come from the same grid column. `Index` is included simply because the grid has it. A pack that lacks a slot yields an empty cell, and a pack with extra values contributes only what the grid shows.

I considered two alternatives that the code itself suggests. One is to keep the hand-written sequence but pad or truncate the voltage and temperature loops to `dynamicBMSTEM.BMSNUM` and `TEMNUM`. That would stop the exception, but the export would still be coupled to a second copy of the column order. It would also still miss `Index`, and it would still depend on the counts matching the grid even when a rebuild is only queued on the dispatcher.

The other alternative is to read the displayed text out of the grid's cells. That only works for realised rows, because the grid virtualises, and it would give text again. Resolving the binding path on the data object avoids both problems and uses nothing beyond `Type.GetProperty` and `System.Collections.IList`.

The resolver only needs to understand the shapes the builders produce: a bare property name, or a property name followed by a single integer index in brackets. I return null rather than throwing in every doubtful case. That covers a missing property, a null list, a negative or unparsable index, and an index past the end of the list. Null becomes `DBNull.Value` in the row, and the sheet cell is left blank.

Arrays and `ObservableCollection` both implement `IList`, so whichever collection type `SinglePackData` probably uses for its voltages and temperatures is covered. A column that is not a `DataGridBoundColumn`, or has no `Binding`, gets a null path and simply exports blank. That cannot happen with the current builders, but it keeps the method safe if a template column is ever added.

Typing needs a small but important change. `DataTable.Columns.Add(name)` creates string columns, which would turn every number back into text on assignment. So the columns are added with `typeof(object)`. On the sheet side, any numeric value is written through `PutValue` with a `double`. Everything else keeps going through `ToString()` exactly as today, so `DataTime` and the message columns look the same as before. Empty cells are skipped instead of receiving an empty string.

Headers now go into sheet column j for table column j, with no shift. The header row therefore starts with the `No` header over the index values, and no data column is left without a header.

Some behaviour is deliberately unchanged. Duplicate header texts still make `Columns.Add` throw, and that is still caught by the same warning. The empty-data check, the dialog settings, the single worksheet and the save-then-notify order are untouched. `DataGridToTable` keeps its public signature.

The grid's display formats ("F3", "F1") are not applied, which matches today: the old `ToString()` did not apply them either. Two comments in the column builders claim that `DataGridToTable` fills rows "without Index" or "writes each pack's voltages into these positions in order". Both become false, so I reword them to say the export follows the grid's bindings. The summaries of both export methods are updated too.

With the new code, the 2-voltage, 3-temperature grid and a matching pack give 19 headers and 19 values. Sheet column 0 holds `No` and the record's `Index`, sheet column 4 holds the total voltage as a number, and sheet column 18 holds the ENV temperature.

The same grid with a 4-voltage pack also gives 19 filled columns. Voltages 3 and 4 are dropped, and the temperatures stay under their own headers instead of failing the export. A pack with only one temperature leaves the MOS and ENV cells blank.

A test should pin down three things for a fixed `DataGrid` layout. First, the table's column count and names equal the grid's headers. Second, a row's cell j equals the value of column j's binding path, including `Index`. Third, over-long and short voltage and temperature lists produce `DBNull` or truncation rather than an exception.

@@ -163,7 +163,8 @@
                 // The fourteen fixed columns come first in this order: Index, DataTime, PackNo,
                 // Current, TotalVoltage, RemainingCapacity, FullCapacity, SOC, SingleMaxVoltage,
                 // SingleMinVoltage, SingleVoltageDiff, WarnningMsg, ProtectMsg, ErrMsg.
-                // DataGridToTable fills its rows in the same order but without Index.
+                // DataGridToTable reads each column's binding on export, so it follows this order
+                // including Index.
                 textColumn1.Binding = new Binding("Index");
                 textColumn1.Header = ResourceManager.Current.GetStringResourceByKey("No");
                 textColumn1.Width = DataGridLength.Auto;
@@ -454,7 +455,7 @@
                 for (int i = 0; i < a.BMSNUM; i++)
                 {
                     // Bindings use the same index scheme as in DynamincUptColumn; DataGridToTable
-                    // later writes each pack's voltages into these positions in order.
+                    // resolves each of these binding paths on every pack when exporting.
                     DataGridTextColumn BMSColumn = new DataGridTextColumn();
                     BMSColumn.Binding = new Binding("SingleBMSVoltages[" + i.ToString() + "]");
                     BMSColumn.ElementStyle = s;
@@ -589,76 +590,83 @@
 
         #region 导出
         /// <summary>
-        /// Builds a table with one column per grid header and one row per pack. Each row is filled
-        /// from DataTime onward, skipping Index, so table column j holds the value whose header
-        /// sits at column j+1, and the last column stays empty. With 2 voltages and 3 temperatures
-        /// the table has 19 columns and each row fills columns 0 to 17.
+        /// Builds a table with one column per grid column, in grid order, and one row per pack.
+        /// Each cell holds the value that the grid column's binding path points at on that pack,
+        /// so Index is included and every value sits under its own header. Values keep their
+        /// type; a column without a binding, or a voltage or temperature slot the pack does not
+        /// have, leaves the cell as DBNull, and values beyond the grid's columns are not exported.
         /// </summary>
         public DataTable DataGridToTable(DataGrid dg, ObservableCollection<SinglePackData> packs)
         {
             DataTable dtTabel = new DataTable();
-            int iCol = 0;  
+            string[] paths = new string[dg.Columns.Count];
             //表头
             for (int j = 0; j < dg.Columns.Count; j++)
             {
                 // DataTable column names must be unique, so two headers with the same text make
-                // Add throw; ExportRecords catches that exception.
-                dtTabel.Columns.Add(dg.Columns[j].Header.ToString());
+                // Add throw; ExportRecords catches that exception. Columns hold objects so that
+                // numbers are not turned into text.
+                dtTabel.Columns.Add(dg.Columns[j].Header.ToString(), typeof(object));
+                var binding = (dg.Columns[j] as DataGridBoundColumn)?.Binding as Binding;
+                paths[j] = binding?.Path?.Path;
             }
             //数值
             for (int i = 0; i < packs.Count; i++)
             {
                 DataRow row1 = dtTabel.NewRow();
-                // Resets the position for each pack so every row starts at table column 0.
-                iCol = 0;
-                //日期时间
-                row1[iCol++] = packs[i].DataTime;
-                //地址
-                row1[iCol++] = packs[i].PackNo;
-                //电流
-                row1[iCol++] = packs[i].Current;
-                //总电压
-                row1[iCol++] = packs[i].TotalVoltage; 
-                //剩余容量
-                row1[iCol++] = packs[i].RemainingCapacity;
-                //满充容量
-                row1[iCol++] = packs[i].FullCapacity;
-                //SOC
-                row1[iCol++] = packs[i].SOC;
-                //最大单体电压
-                row1[iCol++] = packs[i].SingleMaxVoltage;
-                //最小单体电压
-                row1[iCol++] = packs[i].SingleMinVoltage;
-                //压差
-                row1[iCol++] = packs[i].SingleVoltageDiff;
-                //预警
-                row1[iCol++] = packs[i].WarnningMsg;
-                //保护
-                row1[iCol++] = packs[i].ProtectMsg;
-                //故障
-                row1[iCol++] = packs[i].ErrMsg;
-                //电压
-                foreach (var item in packs[i].SingleBMSVoltages)
-                {
-                    // Each pack's voltages and temperatures must fit into the columns left after
-                    // the thirteen fixed values, or the indexer throws; fewer values leave the
-                    // remaining cells empty.
-                    row1[iCol++] = item;
-                }
-                //温度
-                foreach (var item in packs[i].Temperatures)
-                {
-                    row1[iCol++] = item;
+                for (int j = 0; j < paths.Length; j++)
+                {
+                    row1[j] = GetBoundValue(packs[i], paths[j]) ?? DBNull.Value;
                 }
                 dtTabel.Rows.Add(row1);
             }
-            // Values are stored as objects; ExportRecords turns each one into text.
             return dtTabel;
         }
 
         /// <summary>
-        /// Exports BoardData using the current grid's headers, so the export shows the layout the
-        /// grid has at that moment.
+        /// Reads the value a binding path such as "SOC" or "Temperatures[2]" points at on one
+        /// record. A missing property, a null list, a bad index or an index past the end of the
+        /// list gives null.
+        /// </summary>
+        private static object GetBoundValue(object source, string path)
+        {
+            if (source == null || string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            string name = path;
+            int itemIndex = -1;
+            int open = path.IndexOf('[');
+            if (open >= 0)
+            {
+                if (!path.EndsWith("]") || !int.TryParse(path.Substring(open + 1, path.Length - open - 2), out itemIndex) || itemIndex < 0)
+                {
+                    return null;
+                }
+                name = path.Substring(0, open);
+            }
+            var property = source.GetType().GetProperty(name);
+            object value = property == null ? null : property.GetValue(source, null);
+            if (itemIndex < 0)
+            {
+                return value;
+            }
+            var list = value as System.Collections.IList;
+            return list != null && itemIndex < list.Count ? list[itemIndex] : null;
+        }
+
+        /// <summary>
+        /// True for the numeric types that are written to the sheet as numbers instead of text.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return value is double || value is float || value is decimal || value is int || value is long
+                || value is short || value is byte || value is uint || value is ushort || value is ulong || value is sbyte;
+        }
+
+        /// <summary>
+        /// Exports BoardData using the current grid's headers and bindings, so the export shows
+        /// the columns the grid has at that moment, in the same order.
         /// </summary>
         private void ExportRecords()
         {
@@ -696,22 +704,32 @@
                     int RowsCount = dtable.Rows.Count;       //获取要导出的DataTable的行数量
 
                     //给表赋值，第一行是表头
-                    for (int j = 1; j < ColumnsCount; j++)
-                    {
-                        // Header j goes into sheet column j-1, dropping the name in table column 0
-                        // so that each header sits above the value the table stored one column to
-                        // its left. The DateTime header in table column 1 lands in sheet column 0,
-                        // above the DataTime values from table column 0.
-                        cells[0, j - 1].PutValue(dtable.Columns[j].ColumnName);
+                    for (int j = 0; j < ColumnsCount; j++)
+                    {
+                        // Header j goes into sheet column j, above the values of the same grid
+                        // column.
+                        cells[0, j].PutValue(dtable.Columns[j].ColumnName);
                     }
                     for (int i = 0; i < RowsCount; i++)  //给表中每行每列赋值
                     {
                         for (int j = 0; j < ColumnsCount; j++)
                         {
-                            // Data starts at sheet row 1, under the headers. Every value is
-                            // written as its ToString() text, so numbers are stored as text and
-                            // the empty last column writes empty strings.
-                            cells[1 + i, j].PutValue(dtable.Rows[i][j].ToString()); //给第i+1行第j列赋值
+                            // Data starts at sheet row 1, under the headers. Empty cells stay
+                            // blank, numbers are stored as numbers and anything else as its
+                            // ToString() text.
+                            object value = dtable.Rows[i][j];
+                            if (value == DBNull.Value)
+                            {
+                                continue;
+                            }
+                            if (IsNumber(value))
+                            {
+                                cells[1 + i, j].PutValue(Convert.ToDouble(value)); //给第i+1行第j列赋值
+                            }
+                            else
+                            {
+                                cells[1 + i, j].PutValue(value.ToString());
+                            }
                         }
                     }
 
